Every call that shows the mini slot history jumps back to the first page. A caller that refreshes the records while the view is open should be able to keep the page the user is reading. A shorter list must not leave that page past the end.

Today `Show` turns the view on and hands the records to `SetInfoHistoryGame`. That method rebuilds `listDataHistoryGame`, works out `totalPage` and then always calls `SetCurrentPageHistoryGame(0)`. The comment says this outright: every Show opens on the first page. The history comes from `MiniSlotView`, which deserializes the records and calls `Show` on the lobby's history view. Any refresh after a spin therefore drops the user from page 3 back to page 1. The file offers no way to re-feed records without that reset.

I want an optional `keepCurrentPage` parameter on `Show`, defaulting to false, and passed through to `SetInfoHistoryGame`. The existing caller passes one argument, so it still compiles and still opens on page 0. I could instead make the reset depend on whether the view is already active. That would quietly change behaviour for today's caller, so an explicit opt-in is safer. A separate public "refresh" method would only copy `Show`, so I don't add one.

The kept page has to be clamped, because `SetStateButtonPage` indexes `listButtonPage[currentPage]`, and page rows are read from `currentPage * numberRow`. I take `Math.Min(currentPage, totalPage - 1)` and floor it at 0. `System` is already imported. `totalPage` is set to 0 when there is only one page, and then `totalPage - 1` is -1, so the floor matters. `totalPage` is capped at `numberPage`, which equals the number of page buttons, so the clamped index is always a valid button. `currentPage` cannot be negative beforehand, because the previous button is hidden on page 0.

Here are some examples with `numberRow` at 10 and the user on page 2. A refresh with 25 records gives `totalPage` 3, so the view stays on page 2 where it used to jump to 0. With 15 records `totalPage` is 2, so the view lands on page 1. With 5 records `totalPage` becomes 0 and the page is floored to 0. Without the flag every case still opens page 0. A test should cover these three cases and the default call.

@@ -123,10 +123,15 @@
             pageHistoryGameBtn.onClick.AddListener(() => { ClickPageHistoryGame(0); });
         }
 
-        public void Show(MiniSlotHistoryModel[] listHistory)
+        /// <summary>
+        /// Opens the view with the given records. By default it opens on the first page; pass
+        /// keepCurrentPage to stay on the page already open, moved back to the last page if the
+        /// new records have fewer pages.
+        /// </summary>
+        public void Show(MiniSlotHistoryModel[] listHistory, bool keepCurrentPage = false)
         {
             gameObject.SetActive(true);
-            SetInfoHistoryGame(listHistory);
+            SetInfoHistoryGame(listHistory, keepCurrentPage);
         }
         /// <summary>
         /// The page button index is shifted by GetStartPage(), which returns 0 here and can be
@@ -136,7 +141,7 @@
         {
             SetCurrentPageHistoryGame(index + GetStartPage());
         }
-        private void SetInfoHistoryGame(MiniSlotHistoryModel[] listHistory)
+        private void SetInfoHistoryGame(MiniSlotHistoryModel[] listHistory, bool keepCurrentPage)
         {
             // A new list is made on each call, so records from an earlier Show are dropped.
             listDataHistoryGame = new List<MiniSlotHistoryModel>();
@@ -164,8 +169,17 @@
                 else
                     listButtonPage[i].gameObject.SetActive(false);
             }
-            // Every Show opens on the first page.
-            SetCurrentPageHistoryGame(0);
+            // Show opens on the first page unless the caller asks to keep the open page; that page
+            // is clamped into the pages that now exist, so a shorter list cannot leave it past the
+            // end.
+            int page = 0;
+            if (keepCurrentPage)
+            {
+                page = Math.Min(currentPage, totalPage - 1);
+                if (page < 0)
+                    page = 0;
+            }
+            SetCurrentPageHistoryGame(page);
         }
         protected virtual int GetStartPage()
         {
